Token validation can trust only one certificate at a time. Setting a new one discards the key of the one before it, so during a certificate changeover every token still signed with the outgoing certificate stops validating at once, and both sides have to switch at the same moment.

The service should be able to accept several validation certificates together, replacing whatever was trusted before. When a token names the key it was signed with and that key is trusted, only that key should be offered; otherwise all of them. An empty set of certificates should be refused. Setting up a single certificate must keep working as it does today.

InitializeTokenConsumer takes one X509Certificate2 and assigns signingKeyThreadUnsafe a fresh collection holding exactly one X509SecurityKey. The comment there already says what follows: a second call drops the previous certificate's key. IssuerSigningKeyResolver then returns that collection, or an empty array if nothing has been set. The resolver can already return any number of keys, and the field is already a sequence. The only thing limiting validation to one certificate is the way the field gets filled.

This hurts during a changeover. Say the outgoing certificate has thumbprint A1 and the incoming one B2. If the consumer is initialised with A1 and then with B2, the resolver holds only the B2 key. A token carrying kid A1 is offered the B2 key, and its signature cannot verify against that. Calling in the other order just moves the failure to tokens signed with B2. No sequence of calls leaves both trusted, so the issuing and validating sides have to switch together.

The most direct answer is an InitializeTokenConsumer overload that takes a sequence of certificates and replaces the whole set. I considered making the existing method accumulate keys instead, but that would quietly change what a second call means: a caller who replaces a certificate today expects the old one to stop being trusted. With replacement semantics, retiring the outgoing certificate is simply another call with only the new one. The single-certificate method stays and hands a one-element array to the new overload, so there is one place that writes the field.

In the new overload I build the keys before entering the write lock and turn them into an array straight away. That matters because a lazy LINQ query stored in the field would be evaluated later by whoever enumerates the resolver's result, outside the lock, and would create new key objects each time. Building first also means that if one certificate cannot be wrapped, the exception comes before the assignment and the previously trusted set stays in place. A null single certificate still reaches the X509SecurityKey constructor, as it does now, so that failure comes from the same spot.

An empty sequence deserves an explicit answer. Storing it would leave the resolver returning nothing, which looks exactly like a service whose consumer was never initialised, and every token would fail for a reason that is hard to trace back to configuration. I throw an ArgumentException before the lock is taken instead. The one-certificate path can never hit this, since its array always has one element.

With several keys in play, the resolver's kid argument, which it ignores at present, becomes useful. X509SecurityKey uses the certificate thumbprint as its KeyId, and tokens this service issues probably carry the same value as their kid. I therefore return only the keys whose KeyId equals kid, ignoring case since thumbprints are hexadecimal. When none match, I return the full set. That fallback is essential: today the single key is offered whatever the kid says, and a token with a missing or foreign kid must still be tried against it.

With A1 and B2 both configured, kid A1 now yields just the A1 key, kid B2 just the B2 key, and kid C3 or null yields both. With only B2 configured, kid B2 yields the B2 key through the match and kid A1 yields it through the fallback, so the one-certificate result has the same content as before. Before any initialisation the filter runs over an empty array and the result is still empty. The filtering ends in ToArray inside the read lock, so nothing lazy escapes from the resolver.

Tests should pin down those resolver results, that a second call replaces the set instead of extending it, and that an empty sequence throws while leaving the earlier keys trusted. An end-to-end check that tokens signed by either certificate validate while both are configured would cover the actual purpose. One thing still has to be checked: code that holds the service through an interface can reach the new overload only once that interface declares it too.

@@ -3,11 +3,14 @@
  * reader-writer locks split the state: signingKeyLocker guards the signing credentials and the
  * validation keys, and tokenLocker guards the cached token and its cache expiry.
  * InitializeTokenProducer must run before GenerateJwtToken, or reading the credentials throws.
- * Until InitializeTokenConsumer runs, IssuerSigningKeyResolver returns no keys.
+ * Until InitializeTokenConsumer runs, IssuerSigningKeyResolver returns no keys. Several validation
+ * certificates can be trusted at once, so that tokens signed with the outgoing and the incoming
+ * certificate are both accepted during a certificate changeover.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -85,16 +88,35 @@
     }
 
     /// <summary>
-    /// Sets the key that IssuerSigningKeyResolver hands to token validation.
+    /// Sets the only key that IssuerSigningKeyResolver hands to token validation.
     /// </summary>
     public void InitializeTokenConsumer(X509Certificate2 certificate)
     {
+        InitializeTokenConsumer(new[] { certificate });
+    }
+
+    /// <summary>
+    /// Sets all the keys that IssuerSigningKeyResolver can hand to token validation. Pass both the
+    /// outgoing and the incoming certificate during a changeover, then only the incoming one.
+    /// </summary>
+    public void InitializeTokenConsumer(IEnumerable<X509Certificate2> certificates)
+    {
+        // The keys are built before the lock is taken, so a certificate that cannot be used leaves
+        // the current key set in place.
+        SecurityKey[] signingKeys = certificates
+            .Select(certificate => (SecurityKey)new X509SecurityKey(certificate))
+            .ToArray();
+        if (signingKeys.Length == 0)
+        {
+            throw new ArgumentException("At least one Api token validation certificate is required", nameof(certificates));
+        }
+
         signingKeyLocker.EnterWriteLock();
         try
         {
-            // This replaces the whole key set with a single key, so a second call drops the
-            // previous certificate's key.
-            signingKeyThreadUnsafe = [new X509SecurityKey(certificate)];
+            // This replaces the whole key set, so a second call drops the key of every certificate
+            // that is not passed again.
+            signingKeyThreadUnsafe = signingKeys;
         }
         finally
         {
@@ -109,7 +131,14 @@
         {
             // When InitializeTokenConsumer has not run, an empty set is returned, so token
             // validation finds no matching key.
-            return signingKeyThreadUnsafe ?? Array.Empty<SecurityKey>();
+            IEnumerable<SecurityKey> signingKeys = signingKeyThreadUnsafe ?? Array.Empty<SecurityKey>();
+
+            // The KeyId of an X509SecurityKey is the certificate thumbprint. A token with a missing
+            // or unknown kid is still tried against every key.
+            SecurityKey[] matchingKeys = signingKeys
+                .Where(key => string.Equals(key.KeyId, kid, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matchingKeys.Length > 0 ? matchingKeys : signingKeys;
         }
         finally
         {
